The split and dimensioning configurations are kept apart per unit system, but only the folders of the project's own unit system can be asked for. In a metric project the imperial ones are out of reach unless the project-wide unit setting is switched, which other code reads too. Make the configuration folders, and the "Imperial"/"Metric" folder name, available for either unit system, and let a caller find out which unit system the project does not use. Also list the saved part and sheathing split configuration files of a chosen unit system, sorted, with an empty list when there is no folder yet. Everything existing callers get today must stay the same.

The configurations live in one folder per unit system, and that folder is chosen by a single static field, DUT. CONF_PREFIX turns it into "Imperial" or "Metric", and the three path methods build on CONF_PREFIX. None of them takes an argument, so the only unit system anyone can ask about is the one DUT holds at that moment.

That is awkward for an office that works in both systems. Someone in a metric project who wants to see which split configurations exist on the imperial side has no way to get at that folder through these methods. The files are there, next door, but the code that knows where they are answers only for the current project.

The workaround the present code suggests is to set DUT to the other value, ask for the path, and set it back. I don't want that. DUT is public mutable state and more than the paths depend on it: the type name generator factory compares it with METRIC when it chooses how to name types, and the custom joins repository puts CONF_PREFIX into its own base path. An exception between the two assignments would leave the project in the wrong unit system, and nothing would point back to the cause.

So the unit system should become an argument. I start at the bottom, with the prefix: GetConfPrefix takes a DisplayUnit and holds the comparison that sits in CONF_PREFIX today, and CONF_PREFIX becomes a call to it with DUT. I keep the shape of the comparison exactly, so IMPERIAL gives "Imperial" and anything else gives "Metric". The folder names on disk depend on those two words, so they must not move.

Each path method then gets an overload that takes a unit system, and the parameterless one passes DUT to it. I prefer this to an optional parameter: DUT is not a compile-time constant and could not be the default, and already built callers keep finding the signature they were compiled against. The modify-split code passes GetSplitPartsConfigPath() to its repository and the smart assemblies settings return GetDimensioningConfigPath(); both lines compile unchanged.

There is a difference between the paths that I have to preserve. The dimensioning path hands the combined prefix and folder to ApplicationData.GetFolderInApplicationDataAndToolFolder, while the two split paths hand it only the prefix and append their own folder afterwards. The helper probably creates the folder it is asked for, which would mean the split folders are created by whoever first saves there. Making all three alike would be tempting, but it could change when folders appear, and nothing in this need calls for it.

A concrete case: DUT is METRIC and I want the part split folder. Today GetSplitPartsConfigPath() gives the tool folder's "Metric" subfolder followed by "Split Parts Configurations". Afterwards it gives the same string, because it passes METRIC on and GetConfPrefix(METRIC) is "Metric". The new question, the same method with DisplayUnit.IMPERIAL, gives "Imperial" followed by "Split Parts Configurations", and DUT is still METRIC when the call returns.

A caller that wants to offer "the other side" should not have to write the comparison itself, so I add OTHER_DUT beside DUT. It is a computed property rather than a second field, since a field would have to be kept in step with DUT by hand. With DUT at METRIC it reads IMPERIAL, and with DUT at IMPERIAL it reads METRIC.

A path alone still leaves every caller to look into the folder and decide what counts as a configuration. The comments on the split folders already state the rule, one XML file a configuration, so the listing belongs beside them. I add one listing for part splits and one for sheathing splits, both through a shared private helper. I leave the dimensioning folder out of the listing, because its comment says nothing of the file format and I would be guessing.

The listing returns full paths rather than bare names. Whether a configuration's display name equals its file name is a matter for the repositories that read them, and I would have to check that before promising names here. A full path can be opened directly, and a caller that wants the name can take it from the path.

The missing folder is the ordinary case, not an error. An office that has never saved an imperial split configuration probably has no "Split Parts Configurations" folder under "Imperial", and Directory.GetFiles throws DirectoryNotFoundException for a folder that does not exist. The helper therefore checks first and returns an empty list. A folder that exists but cannot be read still throws, which is right, because an empty list would then be a false answer.

Filtering needs a little care. On the .NET Framework the search pattern "*.xml" also matches longer extensions that begin with those three letters, so a leftover such as "Office.xml_old" would come back as a configuration. I compare Path.GetExtension with ".xml" instead, ignoring case: "Office.XML" is kept and "Office.xml_old" is not. Directory.GetFiles promises no order, so I sort the paths ignoring case, which gives a list that can go straight into a dialog.

One side effect deserves a thought. Asking for the imperial folder in a metric project goes through the same ApplicationData helper, so if that helper creates folders, an empty "Imperial" folder may appear. That is harmless: it is the folder an imperial project would use anyway, and no configuration is written into it. The existing calls still ask only for the current unit system's folder.

A test should pin down that each parameterless path equals its overload called with DUT, for both values of DUT, and that asking for the other unit system leaves DUT untouched. OTHER_DUT should be checked in both directions. For the listing, a missing folder should give an empty list, and a folder with "b.xml", "A.XML", "notes.txt" and "c.xml_old" should give the paths of "A.XML" and "b.xml" in that order. The folder cases need the application data location to be redirected or cleaned up, which probably depends on what ApplicationData allows.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.Utilities.AppDomainUtils;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Names of the framing family parameters and of the frame settings the add-in writes, the
-    /// unit system of the configurations, and where the configuration files are kept.
+    /// unit system of the configurations, and where the configuration files of each unit system
+    /// are kept.
     /// </summary>
     public static class GLOBAL_PARAMETERS
     {
@@ -73,11 +77,17 @@
         private const string DimensioningConfigFolder = "Dimensioning";
         private const string SplitPartsConfigFolder = "Split Parts Configurations";
         private const string SplitSheathingPartsConfigFolder = "Split Sheathing Configurations";
+        private const string SplitConfigFileExtension = ".xml";
 
         /// <summary>
         /// Unit system of the project; the configurations are kept apart per unit system.
         /// </summary>
         public static DisplayUnit DUT = DisplayUnit.METRIC;
+
+        /// <summary>
+        /// The unit system the project does not use.
+        /// </summary>
+        public static DisplayUnit OTHER_DUT => DUT == DisplayUnit.IMPERIAL ? DisplayUnit.METRIC : DisplayUnit.IMPERIAL;
 
         public static bool IsFramingTool = true;
         public static bool IsTruss = false;
@@ -86,7 +96,15 @@
         /// <summary>
         /// "Imperial" or "Metric", after the project's unit system.
         /// </summary>
-        public static string CONF_PREFIX => DUT == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+        public static string CONF_PREFIX => GetConfPrefix(DUT);
+
+        /// <summary>
+        /// "Imperial" or "Metric", after the given unit system.
+        /// </summary>
+        public static string GetConfPrefix(DisplayUnit unitSystem)
+        {
+            return unitSystem == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+        }
 
         public static string GetBeamLenghthenStartParameterName()
         {
@@ -103,7 +121,15 @@
         /// </summary>
         public static string GetDimensioningConfigPath()
         {
-            return ApplicationData.GetFolderInApplicationDataAndToolFolder(Path.Combine(CONF_PREFIX, DimensioningConfigFolder));
+            return GetDimensioningConfigPath(DUT);
+        }
+
+        /// <summary>
+        /// Folder of the Smart Dimensions configurations of the given unit system.
+        /// </summary>
+        public static string GetDimensioningConfigPath(DisplayUnit unitSystem)
+        {
+            return ApplicationData.GetFolderInApplicationDataAndToolFolder(Path.Combine(GetConfPrefix(unitSystem), DimensioningConfigFolder));
         }
 
         /// <summary>
@@ -112,7 +138,24 @@
         /// </summary>
         public static string GetSplitPartsConfigPath()
         {
-            return Path.Combine(ApplicationData.GetFolderInApplicationDataAndToolFolder(CONF_PREFIX), SplitPartsConfigFolder);
+            return GetSplitPartsConfigPath(DUT);
+        }
+
+        /// <summary>
+        /// Folder of the part split configurations of the given unit system.
+        /// </summary>
+        public static string GetSplitPartsConfigPath(DisplayUnit unitSystem)
+        {
+            return Path.Combine(ApplicationData.GetFolderInApplicationDataAndToolFolder(GetConfPrefix(unitSystem)), SplitPartsConfigFolder);
+        }
+
+        /// <summary>
+        /// Full paths of the part split configurations saved for the given unit system, sorted;
+        /// empty if none has been saved.
+        /// </summary>
+        public static IList<string> GetSplitPartsConfigFiles(DisplayUnit unitSystem)
+        {
+            return GetSplitConfigFiles(GetSplitPartsConfigPath(unitSystem));
         }
 
         /// <summary>
@@ -121,7 +164,39 @@
         /// </summary>
         public static string GetSplitSheathingPartsConfigPath()
         {
-            return Path.Combine(ApplicationData.GetFolderInApplicationDataAndToolFolder(CONF_PREFIX), SplitSheathingPartsConfigFolder);
+            return GetSplitSheathingPartsConfigPath(DUT);
+        }
+
+        /// <summary>
+        /// Folder of the sheathing split configurations of the given unit system.
+        /// </summary>
+        public static string GetSplitSheathingPartsConfigPath(DisplayUnit unitSystem)
+        {
+            return Path.Combine(ApplicationData.GetFolderInApplicationDataAndToolFolder(GetConfPrefix(unitSystem)), SplitSheathingPartsConfigFolder);
+        }
+
+        /// <summary>
+        /// Full paths of the sheathing split configurations saved for the given unit system,
+        /// sorted; empty if none has been saved.
+        /// </summary>
+        public static IList<string> GetSplitSheathingPartsConfigFiles(DisplayUnit unitSystem)
+        {
+            return GetSplitConfigFiles(GetSplitSheathingPartsConfigPath(unitSystem));
+        }
+
+        /// <summary>
+        /// The XML files of a split configuration folder. The extension is compared in full, as the
+        /// search pattern "*.xml" can also match longer extensions.
+        /// </summary>
+        private static IList<string> GetSplitConfigFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            return Directory.GetFiles(folder)
+                .Where(file => string.Equals(Path.GetExtension(file), SplitConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
